When a constraints list holds several constraints of the same type, looking one up by type name only ever gives the last. Callers should be able to get every constraint of a given type, in list order, so that earlier ones are not silently missed.

The constructor puts each constraint into constraintsByType under its constraintType(), so a second constraint of the same type overwrites the first in that map. Both stay in the array, as the comment there says, but the by-type route has lost the earlier one. The only way left to find it is to go through the list by position and check each type. Take a list of three constraints c0, c1 and c2, where c0 and c2 share the type name maxLen and c1 has the type name pattern. After the present loop, maxLen maps to c2 alone and nothing keyed by type leads to c0.

I keep constraintsByType as it is, because callers of the single lookup get the last constraint today and should go on getting it. Storing arrays in that map instead would force the single lookup to change too. Beside it I add allByType, filled in the same loop, where each type maps to an array that grows by one per match. Scanning the array on each request would need its own comparison of names, which might disagree with how the hash map matches them; a second map with the same keys avoids that question. Growing by one copies the array each time, which should be fine since constraint lists are probably short.

With the example list, constraintsOfType gives c0 and c2 for maxLen, in that order, and just c1 for pattern. For a type that does not occur it gives an empty array, not a NotFoundException, since "none" is a proper answer to a question about all of them. The result is a clone, so a caller who overwrites a slot does not disturb the index.

The method sits on ConstraintsListImpl only, so code holding the abstract ConstraintsList does not gain it yet. ParseConstraints returns the concrete class and needs no change, as the constructor signature is the same. The header comment has to mention the second map. A test should pin down the order for a repeated type, the single match, the empty result, that altering a returned array leaves the next call unaffected, and that the single lookup still yields c2.

@@ -1,7 +1,9 @@
 /*
- * Holds a fixed set of constraints twice: in their given order, and in a hash map keyed by each
- * constraint's type. Callers can fetch a constraint by position or by type name, and a missing
- * name raises NotFoundException. toString renders the whole list through Print with an indent
+ * Holds a fixed set of constraints in their given order, and in two hash maps keyed by each
+ * constraint's type: one with the last constraint of a type, one with all of them. Callers can
+ * fetch a constraint by position or by type name, and a missing name raises NotFoundException.
+ * constraintsOfType gives every constraint of a type, or an empty array if there is none.
+ * toString renders the whole list through Print with an indent
  * width of 4.
  */
 namespace com.talrotrolp.bravelor.impl
@@ -11,6 +13,7 @@
 	public sealed class ConstraintsListImpl : ConstraintsList
 	{
 		private global::java.util.HashMap constraintsByType;
+		private global::java.util.HashMap allByType = new global::java.util.HashMap();
 		private ConstraintImpl[] constraints;
 
 		internal void Print(IndentingProxyWriter t)
@@ -57,8 +60,25 @@
 				// A later constraint with the same type replaces the earlier one in the map,
 				// though both stay in the array.
 				this.constraintsByType.put(arr[num2].constraintType(), arr[num2]);
+				// allByType keeps every constraint of a type, in the given order.
+				ConstraintImpl[] sameType = (ConstraintImpl[])this.allByType.get(arr[num2].constraintType());
+				int count = sameType == null ? 0 : sameType.Length;
+				global::System.Array.Resize(ref sameType, count + 1);
+				sameType[count] = arr[num2];
+				this.allByType.put(arr[num2].constraintType(), sameType);
 				num2++;
 			}
+		}
+
+		public Constraint[] constraintsOfType(Name n)
+		{
+			ConstraintImpl[] sameType = (ConstraintImpl[])this.allByType.get(n);
+			if (sameType == null)
+			{
+				return new Constraint[0];
+			}
+			// Callers get a copy, so they cannot alter the index.
+			return (Constraint[])sameType.Clone();
 		}
 
 		public override Constraint constraint(Name n)
